A dialog test that goes wrong can hang the whole run. If the code under test opens a different modal window than the expected one, or the action leaves its dialog open, the caller never returns and Verify is never reached. UI.WaitFor has the same gap: its seconds do not count while a modal window holds the message loop. A modal form that sits unhandled for two minutes should be closed, and the test should then fail with a text naming that window. Windows whose dialog action is still running must be left alone, and tests that pass promptly must behave as before.

The helper rests on one assumption: the expected dialog appears, and the action closes it. The tick handler looks for a visible form of type T, stops polling once it has one, sets Shown and runs the action. A throwing action is handled well, because the catch stores the exception and closes the dialog, so the caller gets control back. The other ways to go wrong are not handled, and they are worse, because they end in silence.

The first is the wrong window. Say a test waits for an ElementChooserForm, but the code under test puts up a form titled "Error" with ShowDialog. Each tick finds no matching form and returns. The modal loop goes on, the test body stays inside the call that opened the window, and the check that would say "ElementChooserForm was not shown" sits in Verify, which runs only after that call returns. The message exists for this very case and can never be thrown in it.

The second is an action that returns normally but leaves its dialog open, for instance because it clicks a button that turns out to be disabled. Shown is true, Failure is null, the poll has stopped, and nothing remains that would ever close the form. Here even a finished Verify would have no complaint, since both of its conditions pass.

The third is in WaitFor. It computes End from Seconds and compares it on each pass, but between comparisons it calls Application.DoEvents. If a handler run by that call opens a modal form, DoEvents does not come back until the form closes, so the comparison is never made again. A wait of 20 seconds becomes a wait without end. Callers do combine the two helpers, waiting on a condition that includes Dialog.Shown, so this is not far-fetched.

All three have one cause: a modal form is on top and nobody is going to handle it. I therefore want one small piece that recognises that state, used by both helpers, rather than a deadline bolted onto each. A plain deadline inside the ModalDialog tick would not do, because that poll stops as soon as the dialog is found, and it could not help WaitFor at all. Running the code under test on another thread with a join timeout would change how every test is written, and would leave the stuck window behind.

The new ModalWatch has its own timer, which keeps ticking inside nested modal loops just as the existing poll does. On each tick it takes the last modal form among the open ones. If that form is a different one than on the previous tick, the clock starts again; if it is the same one for the full limit, the watch notes its type and title and closes it. Measuring how long one window has stayed on top, instead of the time since the watch began, matters for tests that go through several dialogs in a row: each new window gets the whole limit.

The delicate part is not to cut off legitimate work. An action may itself pump the loop for a long time inside its dialog, and the form on top is then the very form being tested. So ModalDialog enters the form in ModalWatch.Driven before calling the action and takes it out in a finally, and a driven form keeps resetting the clock. When a driven action opens a second, unexpected window, that second one is on top and is not driven, so it is still caught. When the second window has a ModalDialog of its own, it is driven in turn while its action runs.

For the limit I take 120 seconds by default. It applies only to a modal form with no action running on it, which in a healthy test lasts for a few ticks, or for as long as some background work needs before the form closes itself. The default wait in WaitFor is 20 seconds, so two minutes leaves plenty of room, and a hang still ends in reasonable time. The price is that a modal form which legitimately sits longer than that with no action running would now be closed. That is the one behaviour change for a slow but passing test, and I accept it as the point of the feature.

Closing needs the care the catch block already takes: a form may refuse Close, and then it is disposed. I move those lines into a shared ModalWatch.Close so that both paths treat a stubborn form alike. One further case is a form that asks a question while closing. Close then blocks in a nested modal loop, but the watch's timer still ticks there, sees the question as the new top form, and closes it after another full limit. The first Close then continues. It takes twice as long, but it ends.

Several watches can be alive at once: nested ModalDialog instances, or a WaitFor beside one. Only one of them will be the one that closes the window, and if each kept a private record, the Verify that matters could stay quiet. The closed windows therefore go into one static list, and each watch remembers the length of that list when it starts. Report gives every entry made since then, so all watches living at that moment tell the same story, while a watch started later does not inherit an earlier test's trouble.

Verify now reads that report. For the wrong window above, supposing its class is MessageForm, the text becomes: ElementChooserForm was not shown; closed MessageForm "Error" after 120 s. For the action that leaves its dialog open, the first two checks still pass, so a third one is needed, which throws "Modal window left open" followed by the same kind of entry. When nothing has been closed the report is an empty string, so the two existing texts come out exactly as they do today.

WaitFor throws rather than returning false when a window had to be closed during its wait. False would be defensible, but the condition might well become true once the window is gone, and then the wait would report success over a forced close. Throwing right after DoEvents, before the condition is evaluated again, rules that out. Every other outcome stays: true when the condition holds, false when the seconds run out. The using block disposes the watch on every way out, including a condition that throws.

There are limits I should be plain about. The watch sees only forms in Application.OpenForms, so a native message box is beyond it. It skips forms that belong to another thread, through InvokeRequired, because closing those from here would be an error. And it measures by the clock, so after a long stop at a breakpoint with a modal form on top the next tick may close that form; that is a nuisance when debugging, but not a wrong result in a normal run.

What a test should pin down is mostly the watch itself, and this is why its constructor takes the seconds: with a limit of one second, showing a plain form modally should return by itself and leave its type and title in Report. The same form entered in Driven should survive past the limit until something else closes it. A form that cancels its closing should still let ShowDialog return. For ModalDialog, the useful check is that an action which does nothing makes Verify throw, though that one costs the full default limit and probably belongs among the slow tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,11 +11,13 @@
     /// <summary>
     /// Drives a modal dialog that the code under test opens: the action runs from the dialog's
     /// own message loop once it is shown, as a user's clicks would. A failing action closes the
-    /// dialog so the caller returns, and Verify reports it.
+    /// dialog so the caller returns, and Verify reports it. A modal window that nobody handles,
+    /// be it this dialog or an unexpected one, is closed by a ModalWatch and reported as well.
     /// </summary>
     internal sealed class ModalDialog<T> where T : Form
     {
         private readonly Timer Poll = new Timer { Interval = 50 };
+        private readonly ModalWatch Watch = new ModalWatch();
         private Exception Failure;
         public bool Shown { get; private set; }
 
@@ -27,6 +30,7 @@
                 if (Dialog == null) return;
                 Poll.Stop();
                 Shown = true;
+                ModalWatch.Driven.Add(Dialog);
                 try
                 {
                     Act(Dialog);
@@ -34,22 +38,88 @@
                 catch (Exception ex)
                 {
                     Failure = ex;
-                    Dialog.Close();
-                    // A close that the form refuses (e.g. a box that fails validation) must not leave the caller waiting.
-                    if (!Dialog.IsDisposed && Dialog.Visible) Dialog.Dispose();
+                    ModalWatch.Close(Dialog);
+                }
+                finally
+                {
+                    // From here on the dialog has to close by itself.
+                    ModalWatch.Driven.Remove(Dialog);
                 }
             };
             Poll.Start();
         }
 
         /// <summary>
-        /// Throws what the action threw, or fails when the dialog never appeared.
+        /// Throws what the action threw, or fails when the dialog never appeared or when a modal
+        /// window had to be closed because nobody handled it.
         /// </summary>
         public void Verify()
         {
             Poll.Dispose();
-            if (Failure != null) throw new Exception("Dialog action failed", Failure);
-            if (!Shown) throw new Exception(typeof(T).Name + " was not shown");
+            Watch.Dispose();
+            if (Failure != null) throw new Exception("Dialog action failed" + Watch.Report, Failure);
+            if (!Shown) throw new Exception(typeof(T).Name + " was not shown" + Watch.Report);
+            if (Watch.Report != "") throw new Exception("Modal window left open" + Watch.Report);
+        }
+    }
+
+    /// <summary>
+    /// Closes a modal form that stays on top with nobody handling it, so that the code which
+    /// opened it returns and the test can fail instead of hanging.
+    /// </summary>
+    internal sealed class ModalWatch : IDisposable
+    {
+        /// <summary>
+        /// Forms whose dialog action is running; these are never closed.
+        /// </summary>
+        public static readonly List<Form> Driven = new List<Form>();
+
+        // Shared, so that every watch alive at the time reports a window, whichever of them closed it.
+        private static readonly List<string> Closed = new List<string>();
+
+        private readonly Timer Poll = new Timer { Interval = 250 };
+        private readonly int First = Closed.Count;
+        private Form Current;
+        private DateTime Since;
+
+        /// <summary>
+        /// The windows closed since this watch began, worded to follow a failure text; empty when there are none.
+        /// </summary>
+        public string Report
+        {
+            get { return string.Concat(Closed.Skip(First)); }
+        }
+
+        /// <param name="Seconds">How long the same form may stay on top unhandled.</param>
+        public ModalWatch(double Seconds = 120)
+        {
+            Poll.Tick += delegate
+            {
+                Form Top = Application.OpenForms.Cast<Form>().LastOrDefault(F => F.Modal && !F.InvokeRequired);
+                if (Top == null || Top != Current || Driven.Contains(Top))
+                {
+                    Current = Top;
+                    Since = DateTime.Now;
+                    return;
+                }
+                if ((DateTime.Now - Since).TotalSeconds < Seconds) return;
+                Closed.Add("; closed " + Top.GetType().Name + " \"" + Top.Text + "\" after " + Seconds + " s");
+                Current = null;
+                Close(Top);
+            };
+            Poll.Start();
+        }
+
+        public static void Close(Form Window)
+        {
+            Window.Close();
+            // A close that the form refuses (e.g. a box that fails validation) must not leave the caller waiting.
+            if (!Window.IsDisposed && Window.Visible) Window.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Poll.Dispose();
         }
     }
 
@@ -109,18 +179,24 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds or the seconds run out.
+        /// Pumps the message loop until the condition holds or the seconds run out. Throws when a
+        /// modal window that nobody handled held up the wait and had to be closed.
         /// </summary>
         public static bool WaitFor(Func<bool> Condition, double Seconds = 20)
         {
             DateTime End = DateTime.Now.AddSeconds(Seconds);
-            while (!Condition())
-            {
-                if (DateTime.Now > End) return false;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+            using (ModalWatch Watch = new ModalWatch())
+            {
+                while (!Condition())
+                {
+                    if (DateTime.Now > End) return false;
+                    // Does not return while a modal window opened by a handler is up.
+                    Application.DoEvents();
+                    if (Watch.Report != "") throw new Exception("Wait held up by a modal window" + Watch.Report);
+                    System.Threading.Thread.Sleep(20);
+                }
+                return true;
             }
-            return true;
         }
 
         /// <summary>
